When a world snapshot is written to a log, its warnings show only as a collection type name, so nobody can tell which stages failed or why. The snapshot's text form should become a short summary that spells out the warnings and the key read state.

Warnings holds the per-stage reasons why fields are missing, which is exactly what someone needs when a snapshot looks half empty. The snapshot's text form doesn't deliver it. The type leaves its text to the record default, and that prints a list-valued member through the list's own ToString. With Warnings set to an array of "buffs: unreadable" and "pets: unreadable", the text contains "Warnings = System.String[]". An empty array gives the same words, so a clean read and a failed one look identical in a log.

I override ToString rather than add a separately named method, because any place that already formats a snapshot then benefits without being touched. A new public property would be riskier: a serializer would probably pick it up and widen whatever payload the snapshot travels in. A private method for the warnings and an override leave the data members alone. The cost is that the text no longer walks every member. It keeps the time, revision and character, gives counts for inventory and entities, and says whether storage is loaded and whether stats and the player id were read. The id itself stays out, since only its presence matters for diagnosis.

With the two warnings above, the new text ends in "Warnings = 2 (buffs: unreadable; pets: unreadable)", while an empty list ends in "Warnings = none". The worker host builds a snapshot that sets only one warning about a lost game connection; that one now shows "Warnings = 1" followed by the message in parentheses, with a blank after "Character = ".

Formatting must not throw on a partial snapshot. A list explicitly set to null gives a blank count, and null warnings read as "unknown", not as a clean "none". Numbers and the time use the invariant culture, so logs from different machines compare directly. Tests should pin the empty, populated and null warning cases, plus a snapshot without a character. It still has to be checked that nothing parses the old text, though that is unlikely.

@@ -59,6 +59,14 @@
 
     /// <summary>Per-stage warnings from the snapshot build (which fields were missing and why). Empty when all stages succeeded.</summary>
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
+    /// <summary>Warnings as log text: the count and every message, "none" when all stages succeeded.</summary>
+    private string DescribeWarnings() => Warnings switch
+    {
+        null => "unknown",
+        { Count: 0 } => "none",
+        _ => FormattableString.Invariant($"{Warnings.Count} ({string.Join("; ", Warnings)})"),
+    };
 
     /// <summary>Client-read warehouse contents (items + gold). Empty, with StorageLoaded false,
     /// until the client has the warehouse open; treat like "no snapshot yet" when StorageLoaded is false.</summary>
@@ -154,4 +162,14 @@
     /// value until the snapshot builder sets it.
     /// </summary>
     public UnionPartyView UnionParty { get; init; }
+
+    /// <summary>
+    /// Short summary for logs, not a full dump: the generated record text would print each list as
+    /// its type name and hide the warnings. Safe on a partial snapshot; a null piece prints as blank.
+    /// </summary>
+    public override string ToString() => string.Join(", ",
+        FormattableString.Invariant($"WorldSnapshot: Utc = {Utc:O}, Revision = {Revision}, Character = {Character}"),
+        FormattableString.Invariant($"Inventory = {Inventory?.Count}, Entities = {Entities?.Count}"),
+        $"StorageLoaded = {StorageLoaded}, Stats = {(Stats is null ? "unread" : "read")}",
+        $"PlayerJid = {(PlayerJid is null ? "unread" : "read")}, Warnings = {DescribeWarnings()}");
 }
